The weapon spin always plays its full animation. Once a spin has started, pressing spin again does nothing until the result popup has been shown and closed, so a player who draws often has to sit through the same sequence every time. A designer should be able to turn on skipping for this popup: a spin press during a running spin, before the results are up, jumps straight to the lighting and the results. The timers must not show anything a second time afterwards. With the option off, which is the default, the popup behaves exactly as today.

Today `StartSpin` does its work only behind `if (!isPlaying)`. It sets `isPlaying`, plays the draw sound and draws the weapons into `weaponSpinResults`. It then starts `spin_1`, resets and starts `spinResultTimer` and `lightingTimer`, and hides the back button and the description. Nothing clears `isPlaying` until `OnCloseResultPopup`, so every further press while the spin runs falls through the `if` and is dropped. The overrides `ShowLighting(int timerId)` and `ShowResult(int timerId)` forward straight to `WeaponSpinResultHandler.Instance`, and each timer probably calls one of them when it fires. Nothing here records whether the lighting or the results were already handed over.

The gap is that the player cannot speed up a spin. The weapons are already drawn at the moment `StartSpin` runs, so the rest is presentation. That makes a skip cheap. The data the result handler needs sits in `weaponSpinResults` from the first frame. The only things that need care are the order of presentation and keeping the timers from repeating it.

I want this as an option on the prefab, not as a new default. The test flow presses `StartSpin`, waits, and checks the back button. Other screens may rely on the present "press does nothing while spinning" behaviour. A serialized `allowSkipSpin` that starts out false keeps every existing prefab and flow exactly where it is. A designer can switch it on for this popup alone.

I also need to know how far the current spin has got. I add three flags: `lightingShown`, `resultShown` and `spinSkipped`. One small `ResetSpinProgress` clears all three. `StartSpin` calls it when a new spin begins, right after `isPlaying = true`. `InitPopup` calls it as well, so a freshly initialised popup never carries flags over from an earlier spin.

The actual hand-off to the result handler moves into two private helpers, `DisplayLighting` and `DisplayResult`, and each one does the work at most once per spin. `DisplayLighting` returns early if the lighting or the results have already been shown. Lighting that arrives after the results would flash over the result popup. `DisplayResult` returns early if the results were already shown. `ShowLighting` and `ShowResult` keep their signatures and just call the helpers. That way the timer path and the skip path go through the same guard, and I don't have to invent a `timerId` value for the skip.

An obvious alternative is to stop the two timers when skipping. The file only ever calls `Reset` and `StartTimer` on them. I would rather not lean on what `Reset` does to a running timer without checking it. The flags make the late timer callbacks harmless whatever the timer does, so I don't need to know.

The skip itself lives in `SkipSpin`. It sets `spinSkipped` and moves the character to a looping `weapon_idle`, which is where a full spin would have ended. Then it calls `DisplayLighting` and `DisplayResult` in that order, so the result handler sees the same sequence as in a normal spin, only without the wait. `StartSpin` gains an `else if (allowSkipSpin && !resultShown)` branch that calls `SkipSpin`. Once the results are up, a press is ignored just as it is today. The player then closes the result popup as usual, and `OnCloseResultPopup` restores the back button and description and clears `isPlaying`.

The animation chain needs its own guard. `AnimationEnd` casts the finished `trackIndex` to a `SpinOrkoAnimation`, so `SetAnimation` probably plays each type on a track matching its value. If so, putting `weapon_idle` on its own track does not prevent `spin_1` from finishing on its track afterwards. Under the present switch that end would start `weapon_spin_2` over the skipped state, and its end would then restart `weapon_idle`. So the `spin_1` and `weapon_spin_2` cases only chain when `spinSkipped` is false. With the option off, `spinSkipped` is never set and the chain is unchanged.

Here is a concrete case. Press spin, then press again shortly afterwards, before either timer has fired. Today the second press meets `isPlaying == true` and nothing happens. The animation runs through `spin_1` and `weapon_spin_2`, the lighting timer shows the lighting, and the result timer shows the same `weaponSpinResults`. With `allowSkipSpin` on, the second press finds `resultShown == false` and calls `SkipSpin`. The lighting and the results for the already drawn list are shown at once, with `lightingShown` and `resultShown` both true. When the timers fire later, both helpers return without calling the result handler again. The `spin_1` end, if it arrives, is ignored.

A second case: press again after the result popup is already up. Today the press is ignored. With the option on, `resultShown` is true, the `else if` fails, and the press is still ignored. With the option off, the new branch never runs at all. The single-press flow in the test behaves identically either way, because a single press only ever takes the first branch.

One edge case concerns a skip after the lighting timer has already fired but before the results. `lightingShown` is true, so `DisplayLighting` does nothing and only the results come up, which is the right order. Another concerns a skip followed quickly by a close and a new spin. The new `StartSpin` resets the flags and again calls `Reset` and `StartTimer` on both timers, exactly as now, so the new spin runs its timers as before. The draw sound started by `Singleton<SoundManager>.Instance.Play` keeps playing after a skip. This file has no call to stop a sound, and a trailing draw sound is acceptable.

Several comments become false and need mending. The header says `StartSpin` is ignored while a spin is playing, and that the animation ends always chain into `weapon_idle`. The `OnCloseResultPopup` comment says `StartSpin` stays blocked until the result popup closes, which now holds only for starting a new spin. The note in `AnimationEnd` about which ends are ignored also needs the skipped case.

A test should pin down three things. With the option on, a second `StartSpin` before the result timer makes the result handler show results once, and the timers add no second call for the lighting or the results. With the option on, a press after the results are shown changes nothing. With the option off, a second press during the spin leaves the flow exactly as today, with the back button hidden until the result popup closes.

@@ -1,10 +1,13 @@
 /*
- * Runs the weapon draw animation and result flow on top of SpinPopup. StartSpin is ignored while a
- * spin is playing. It draws the weapons, starts the spin animation, starts two timers and hides
+ * Runs the weapon draw animation and result flow on top of SpinPopup. StartSpin starts a spin when
+ * none is playing. It draws the weapons, starts the spin animation, starts two timers and hides
  * the back button and description. The timers show the lighting and then the drawn results through
- * the result handler. Spine animation ends chain spin_1 into weapon_spin_2 and then into a looping
- * weapon_idle. The result handler's show and close events reset the idle pose and later unlock the
- * next spin.
+ * the result handler. When allowSkipSpin is set, a StartSpin call during a spin whose results are
+ * not shown yet skips the rest of the animation and shows the lighting and results at once; the
+ * timers then find both already shown and do nothing. Without it StartSpin is ignored while a spin
+ * is playing. Spine animation ends chain spin_1 into weapon_spin_2 and then into a looping
+ * weapon_idle, unless the spin was skipped. The result handler's show and close events reset the
+ * idle pose and later unlock the next spin.
  */
 using Spine.Unity;
 using CalviNor;
@@ -22,6 +25,17 @@
 
     private List<WeaponData> weaponSpinResults = new List<WeaponData>();
 
+    // Lets a second StartSpin during a running spin skip straight to the results. Off by default, so
+    // the popup keeps ignoring StartSpin while a spin plays unless the prefab turns it on.
+    [SerializeField]
+    private bool allowSkipSpin = false;
+
+    // Track how far the current spin got, so the timers and a skip never show the lighting or the
+    // results twice.
+    private bool lightingShown;
+    private bool resultShown;
+    private bool spinSkipped;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -47,6 +61,7 @@
     protected override void InitPopup()
     {
         base.InitPopup();
+        ResetSpinProgress();
         SetAnimation(SpinOrkoAnimation.idle, true);
         // Resets bones and slots to the setup pose, so the popup starts at the setup pose before
         // idle plays.
@@ -65,6 +80,7 @@
         if (!isPlaying)
         {
             isPlaying = true;
+            ResetSpinProgress();
 
             Singleton<SoundManager>.Instance.Play("ArtifactDraw");
 
@@ -81,16 +97,59 @@
             backButton.SetActive(false);
             description.SetActive(false);
         }
+        else if (allowSkipSpin && !resultShown)
+        {
+            SkipSpin();
+        }
     }
 
     protected override void ShowLighting(int timerId)
     {
+        DisplayLighting();
+    }
+
+    protected override void ShowResult(int timerId)
+    {
+        DisplayResult();
+    }
+
+    private void DisplayLighting()
+    {
+        // The lighting belongs before the results; once either has been shown, a late timer has
+        // nothing left to do.
+        if (lightingShown || resultShown)
+        {
+            return;
+        }
+        lightingShown = true;
         WeaponSpinResultHandler.Instance.ShowLighting();
     }
 
-    protected override void ShowResult(int timerId)
-    {
+    private void DisplayResult()
+    {
+        if (resultShown)
+        {
+            return;
+        }
+        resultShown = true;
         WeaponSpinResultHandler.Instance.ShowResult(weaponSpinResults);
+    }
+
+    // Ends the running spin early: the weapons are already drawn, so the popup jumps to the pose a
+    // full spin ends in and shows the lighting and results in their usual order.
+    private void SkipSpin()
+    {
+        spinSkipped = true;
+        SetAnimation(SpinOrkoAnimation.weapon_idle, true);
+        DisplayLighting();
+        DisplayResult();
+    }
+
+    private void ResetSpinProgress()
+    {
+        lightingShown = false;
+        resultShown = false;
+        spinSkipped = false;
     }
 
     /// <summary>
@@ -109,15 +168,16 @@
     {
         backButton.SetActive(true);
         description.SetActive(true);
-        // isPlaying is cleared only here, so StartSpin stays blocked until the result popup
-        // closes.
+        // isPlaying is cleared only here, so a new spin cannot start until the result popup
+        // closes; before that StartSpin can at most skip the running spin.
         isPlaying = false;
     }
 
     protected override void AnimationEnd(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         // The switch treats the finished track index as the animation type that played on it. Ends
-        // of weapon_idle and of any other type are ignored.
+        // of weapon_idle and of any other type are ignored, and so are the spin ends of a skipped
+        // spin, which already sits in weapon_idle.
         SpinOrkoAnimation type = (SpinOrkoAnimation)trackIndex;
         switch (type)
         {
@@ -125,11 +185,17 @@
                 break;
 
             case SpinOrkoAnimation.spin_1:
-                SetAnimation(SpinOrkoAnimation.weapon_spin_2, false);
+                if (!spinSkipped)
+                {
+                    SetAnimation(SpinOrkoAnimation.weapon_spin_2, false);
+                }
                 break;
 
             case SpinOrkoAnimation.weapon_spin_2:
-                SetAnimation(SpinOrkoAnimation.weapon_idle, true);
+                if (!spinSkipped)
+                {
+                    SetAnimation(SpinOrkoAnimation.weapon_idle, true);
+                }
                 break;
         }
     }
